Jumping feels unforgiving. An up arrow press only counts if the player is touching the ground at that exact frame. A press made a moment before landing is thrown away, and so is a press made a moment after running off a ledge. Players who press slightly early or late get no jump, which reads as dropped input.

The jump should accept a press within a short, configurable window before landing and after leaving the ground. One press should still give only one jump. Setting both windows to zero should restore today's strict behaviour.

Right now Update decides everything in one condition: a jump is requested only when Input.GetKeyDown(KeyCode.UpArrow) and tierra are both true in the same frame. GetKeyDown is true for a single frame, and tierra is flipped from outside by the ground sensor, which sets it true and false on the player. If the press lands one frame before the sensor reports contact, nothing remembers it and the jump is lost. The same happens the instant the sensor reports the player has walked off an edge. Nothing in the class keeps any notion of time around the ground state, so the gap comes from the design of that check, not from a tuning value.

I want two grace windows. The first covers a press just before touching ground, the usual jump buffer. The second covers a press just after leaving it, usually called coyote time. I keep both as public floats, margenSalto and margenCoyote, next to speed and salto, so they can be tuned per instance the same way speed is set from outside today. Each defaults to 0.1 seconds. Two private floats hold the time of the last press and the last frame tierra was true. Both start at float.NegativeInfinity, so the differences come out infinite and fail every comparison until something real is recorded.

Update then does three small things. It stamps ultimoSuelo with Time.time while tierra holds, and stamps ultimaPulsacion when the up arrow goes down. It sets saltosi when both stamps are within their windows of the current time. When it fires, it resets both stamps to negative infinity. That way one press cannot trigger again on the next frame, and one stretch of ground contact cannot be spent twice from the air.

I prefer this to the alternative the code hints at, which is moving the tierra check into FixedUpdate where saltosi is consumed. That would only shift the exact-frame problem from one loop to the other. The jump still has to be decided in Update, because GetKeyDown is only reliable there. FixedUpdate still does the actual impulse, so the existing split stays intact.

With both margins at zero, the new rule reduces exactly to the old one. A press and tierra in the same Update give 0 <= 0 on both sides, and any other timing fails. That is worth saying in the field comment, and a test should pin it down.

Two examples show the difference. The player presses up while falling at a frame time of 1.00, and the sensor sets tierra at 1.06. Today that press is discarded and the player lands without jumping. With the new lines, ultimoSuelo becomes 1.06, and 1.06 − 1.00 = 0.06 ≤ 0.1, so saltosi is set on landing. In the second case the last frame with tierra true is 1.99, the player runs off the edge, and presses at 2.05. Today there is no jump. Now 2.05 − 1.99 = 0.06 ≤ 0.1, so the jump fires. FixedUpdate already zeroes the vertical speed before the impulse, so this late jump gets full height even while falling.

The other jump sources need care. saltoene and dañoEnemigo set saltosi directly, and those jumps should also spend the coyote window. Otherwise an enemy hit taken on the ground, followed by an up press within 0.1 s, could add a second jump in the air. The cleanest single place is the saltosi block in FixedUpdate, which every source passes through, so I reset ultimoSuelo there too. If the sensor still reports tierra for a frame or two after takeoff, the stamp is refreshed, but that is no looser than today's check, which also accepts a press while tierra lingers. The header comment describing how Update records jump requests gets a sentence about the windows so it stays accurate.

Tests should check several things. A press shortly before tierra turns true produces exactly one jump. A press shortly after tierra turns false produces one jump. A press outside either window produces none. A second press after a coyote jump, before touching ground again, produces nothing. With both margins set to zero, only a press while tierra holds still jumps.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D player from the Horizontal axis and the up arrow, and feeds speed and tierra to the
  * Animator. Update only records jump requests in saltosi, and FixedUpdate turns them into
- * impulses. Enemies reach saltoene and dañoEnemigo through SendMessage.
+ * impulses. A press of the up arrow counts a little before landing (margenSalto) and a little
+ * after leaving the ground (margenCoyote). Enemies reach saltoene and dañoEnemigo through
+ * SendMessage.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public float salto = 6.5f;
     public bool tierra = false;
     private bool saltosi = false;
+    // Grace windows in seconds: an up arrow press still jumps if it comes up to margenSalto
+    // before touching ground, or up to margenCoyote after tierra turned false. 0 in both keeps
+    // the strict rule of pressing while tierra holds.
+    public float margenSalto = 0.1f;
+    public float margenCoyote = 0.1f;
+    private float ultimaPulsacion = float.NegativeInfinity;
+    private float ultimoSuelo = float.NegativeInfinity;
     private Animator anim;
     private SpriteRenderer spr;
     private bool movement = true;
@@ -33,9 +42,23 @@
     {
         anim.SetFloat("speed", Mathf.Abs(rbd2.velocity.x));
         anim.SetBool("tierra", tierra);
-        if (Input.GetKeyDown(KeyCode.UpArrow) && tierra == true)
+        if (tierra == true)
+        {
+            ultimoSuelo = Time.time;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ultimaPulsacion = Time.time;
+        }
+
+        // Both marks are spent on a jump, so one press gives one jump and one stretch of ground
+        // cannot be used twice from the air.
+        if (Time.time - ultimaPulsacion <= margenSalto && Time.time - ultimoSuelo <= margenCoyote)
         {
             saltosi = true;
+            ultimaPulsacion = float.NegativeInfinity;
+            ultimoSuelo = float.NegativeInfinity;
             
         }
 
@@ -81,6 +104,8 @@
             rbd2.velocity = new Vector2(rbd2.velocity.x, 0);
             rbd2.AddForce(Vector2.up * salto, ForceMode2D.Impulse);
             saltosi = false;
+            // Jumps from saltoene and dañoEnemigo also spend the time left after leaving ground.
+            ultimoSuelo = float.NegativeInfinity;
         }
 
         if (horizontal > 0.1f)
